Each public clipboard operation repeats the same open-then-close-in-finally scaffolding around its real work: reading text, writing text, or emptying the clipboard. That repetition makes it easy for a future operation to forget the close, or to close without having opened. It also buries what each method actually does under try/finally nesting. The handling of the clipboard's open state should live in one place. Each public method should then only state what it does with the clipboard and how it reacts when the clipboard is busy. Callers must see no difference in results, exceptions or timing.

Today `GetText`, `SetText` and `Clear` all start the same way. They call `Open()`, decide what to do when it fails, and then wrap their work in a `try` whose `finally` calls `Native.CloseClipboard()`. Only two things differ between them. One is the reaction to a busy clipboard: `GetText` returns null, `SetText` throws an `IOException` with the message "The clipboard is in use by another application.", and `Clear` returns quietly. The other is the body that runs while the clipboard is held. The pairing of open and close is the invariant that matters, and it is written out three times by hand.

I want that pairing in one private helper that opens, runs a body, and closes in a `finally`. It should report through a bool whether it got the clipboard at all. The helper never runs the body when opening fails, so each caller can keep its own reaction to a busy clipboard. `GetText` ignores the bool because null already covers that case. `SetText` throws on false. `Clear` ignores it. The retry loop in `Open()` stays as it is: at most ten attempts with a 20 ms sleep after each failure.

I considered an alternative that the code half suggests. The helper could throw, or could take a fallback value for the busy case, and each method would then be built around that. That would force `Clear` and `GetText` to catch or pass a sentinel, and it would blur the clear difference in error handling that the comments in each method describe. Returning a bool keeps the helper ignorant of policy, and the three policies stay visible at the top of each public method.

The bodies move into their own private methods. That way the public methods read as one statement of intent each, and the nested `try`/`finally` for `GlobalLock`/`GlobalUnlock` no longer sits inside a second `try`/`finally`. `ReadUnicodeText` keeps the existing logic exactly. It returns null when `GetClipboardData` gives `IntPtr.Zero` or when the lock fails, and otherwise reads up to the first null character and unlocks in a `finally`. `GetText` captures that result through a local assigned inside the lambda. The local starts at null, so a busy clipboard still yields null. `WriteText` keeps the empty, the text write, and the two extra zero-valued formats under `excludeFromHistory`, in the same order. `Clear` becomes a single call that empties the clipboard inside the helper.

Exceptions must still propagate the same way. In the present `SetText`, an exception thrown by `SetData` or `Marshal.Copy` escapes after `CloseClipboard` runs. With the helper, the body throws inside its `try`, the `finally` closes the clipboard, and the exception leaves the helper before it returns true. So `SetText` never reaches its own throw, and the caller sees the original exception, as today. Likewise, the `IOException` for a busy clipboard is raised before anything is written, because the helper skips the body when `Open()` fails.

Two examples show the behaviour is unchanged. Take `SetText("ab")` on a free clipboard. Today it opens, empties, and stores 6 bytes under `CF_UNICODETEXT`: two characters plus the terminator, two bytes each. Then it closes. Under the new lines the helper opens, `WriteText` empties and stores the same 6 bytes, the `finally` closes, the helper returns true, and `SetText` returns normally. Now take `GetText()` while another application holds the clipboard through all ten attempts. Today `Open()` returns false after roughly 200 ms and the method returns null without calling `CloseClipboard`. Under the new lines the helper returns false without running the body or closing, and `text` is still null, so the result is the same.

The text-injection code probably relies on exactly this sequence. It reads, writes with `excludeFromHistory: true`, and then either clears or restores. None of that changes, and `Ui.CopyText` still gets a throwing `SetText` with the default `excludeFromHistory` of false. The public signatures stay the same. The comments in each public method stay true: null still covers busy or empty, writing still throws, and clearing a busy clipboard is still silent. `Action` comes from `System`, which the file already uses implicitly for `IntPtr`.

A test should pin down three things. First, a busy clipboard makes `SetText` throw `IOException` and never calls `EmptyClipboard`. Second, `CloseClipboard` is called exactly once whenever opening succeeds, including when the body throws. Third, `CloseClipboard` is never called when opening fails. A round trip of `SetText` then `GetText` should return the original string. A string with an embedded null character should come back truncated at that character, as it does now.

@@ -32,50 +32,61 @@
         return false;
     }
 
+    // Runs body while the clipboard is held and always closes it afterwards. Returns false,
+    // without running body, when the clipboard could not be opened.
+    private static bool WithClipboard(Action body)
+    {
+        if (!Open()) return false;
+        try { body(); }
+        finally { Native.CloseClipboard(); }
+        return true;
+    }
+
     public static string? GetText()
     {
         // Null means either a busy clipboard or no text on it, and callers cannot tell the two
         // apart.
-        if (!Open()) return null;
-        try
-        {
-            nint handle = Native.GetClipboardData(Native.CF_UNICODETEXT);
-            if (handle == IntPtr.Zero) return null;
-            nint ptr = Native.GlobalLock(handle);
-            // Reads up to the first null character.
-            try { return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUni(ptr); }
-            finally { Native.GlobalUnlock(handle); }
-        }
-        finally { Native.CloseClipboard(); }
+        string? text = null;
+        WithClipboard(() => text = ReadUnicodeText());
+        return text;
+    }
+
+    private static string? ReadUnicodeText()
+    {
+        nint handle = Native.GetClipboardData(Native.CF_UNICODETEXT);
+        if (handle == IntPtr.Zero) return null;
+        nint ptr = Native.GlobalLock(handle);
+        // Reads up to the first null character.
+        try { return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUni(ptr); }
+        finally { Native.GlobalUnlock(handle); }
     }
 
     public static void SetText(string text, bool excludeFromHistory = false)
     {
         // Unlike GetText and Clear, writing throws rather than failing quietly.
-        if (!Open()) throw new IOException("The clipboard is in use by another application.");
-        try
+        if (!WithClipboard(() => WriteText(text, excludeFromHistory)))
+            throw new IOException("The clipboard is in use by another application.");
+    }
+
+    private static void WriteText(string text, bool excludeFromHistory)
+    {
+        Native.EmptyClipboard();
+        // "ab" becomes 6 bytes: two characters plus the terminator, two bytes each.
+        SetData(Native.CF_UNICODETEXT, System.Text.Encoding.Unicode.GetBytes(text + "\0"));
+
+        // Keep a pasted transcript out of Win+V history and cloud sync
+        if (excludeFromHistory)
         {
-            Native.EmptyClipboard();
-            // "ab" becomes 6 bytes: two characters plus the terminator, two bytes each.
-            SetData(Native.CF_UNICODETEXT, System.Text.Encoding.Unicode.GetBytes(text + "\0"));
-
-            // Keep a pasted transcript out of Win+V history and cloud sync
-            if (excludeFromHistory)
-            {
-                // GetBytes(0) yields four zero bytes.
-                SetData(CanIncludeInHistory, BitConverter.GetBytes(0));
-                SetData(CanUploadToCloud, BitConverter.GetBytes(0));
-            }
+            // GetBytes(0) yields four zero bytes.
+            SetData(CanIncludeInHistory, BitConverter.GetBytes(0));
+            SetData(CanUploadToCloud, BitConverter.GetBytes(0));
         }
-        finally { Native.CloseClipboard(); }
     }
 
     public static void Clear()
     {
         // A busy clipboard leaves the contents untouched, without error.
-        if (!Open()) return;
-        try { Native.EmptyClipboard(); }
-        finally { Native.CloseClipboard(); }
+        WithClipboard(() => Native.EmptyClipboard());
     }
 
     private static void SetData(uint format, byte[] bytes)
